An engine name entered as "a" or " A " is kept exactly as typed. It then becomes a separate engine beside "A", and its monitoring rows get no tag. Names should lose surrounding whitespace when assigned, and "A" and "B" should be recognised in either case and kept in upper case. Other names keep their casing, and names already stored should still load unchanged.

Name is a plain auto-property today, so whatever a caller assigns is what gets saved. That matters more here than for an ordinary label, because Name is the principal key of the daily relationships and the monitoring handler compares the stored name with "A" and "B" to choose a tag. A stray space or a lower-case letter therefore does two things: it creates a second engine that the key treats as distinct from the real one, and it leaves that engine's monitoring rows without a tag. Neither produces an error when the engine is saved.

I want to correct this where the name enters the entity, in the setter. The model configuration suggests another route, a value conversion on the key column, but that would also rewrite the values used in queries. Rows already stored under a padded name could then stop being found, and the tracked object would still hold the uncleaned text until it was reloaded. Loosening the handler's comparison would bring the tag back but would still allow two engines for one machine. With the setter, the object in memory and the saved value agree from the start, and a daily row linked through its navigation takes its name from the cleaned key.

Assigning " A " gives " A " at present, which matches neither tagged name; with the new setter it gives "A". Assigning "b" gives "b" now and "B" afterwards. I limit the case change to these two names, since they are the only ones the handler knows: " Spare c " becomes "Spare c", with its casing kept. A null stays null, so this adds no new exception on assignment. An ordinal comparison that ignores case keeps the result independent of the server's culture.

Stored data needs care. Entity Framework by default fills a backing field that follows its naming convention, so calling the field _name means loading bypasses the setter and an old " A" reads back as it is. The column and the model keep their shape, so I expect no migration. However, if code assigns " A" again to a loaded engine with that old name, the value now becomes "A", and Entity Framework refuses to modify a key property on save. Old rows of that kind need their own cleanup. Code that writes RollsRoyceRB211EngineName as a bare string must also use the cleaned spelling, or the foreign key will not match. The daily types also create engines themselves, and I still have to check how they supply the name.

Tests should pin down " A " and "a" giving "A", "b" giving "B", the other name keeping its casing, and null staying null. One test against the database should load a row stored with padding and confirm that it comes back untouched. The comment beside the monitoring relationship should also explain that the setter now handles near spellings of the two tagged names, while other names still get no tag.

@@ -20,8 +20,39 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
 
+        // Names the monitoring handler chooses a tag for, in the spelling it compares with.
+        private static readonly string[] TaggedNames = { "A", "B" };
+
+        // Entity Framework fills this field directly when it loads a row, so names already
+        // stored are read back as they are; only assignments through Name are cleaned.
+        private string _name;
+
         [StringLength(100)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = NormalizeName(value);
+        }
+
+        // Drops surrounding whitespace and gives the tagged names their exact spelling. Any
+        // other name keeps its casing.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+
+            var trimmed = name.Trim();
+            foreach (var taggedName in TaggedNames)
+            {
+                if (string.Equals(trimmed, taggedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return taggedName;
+                }
+            }
+            return trimmed;
+        }
 
         public ICollection<DailyRollsRoyceRB211Engine> DailyRollsRoyceRB211Engines { get; set; }
         public ICollection<DailyRollsRoyceRB211EngineAdditionalParamMonitoring> DailyRollsRoyceRB211EngineAdditionalParamMonitorings { get; set; }
@@ -42,7 +73,8 @@
                         .HasPrincipalKey(x => x.Name)
                         .HasForeignKey(x => x.RollsRoyceRB211EngineName);
             // The monitoring rows use the same name key; the monitoring handler matches that
-            // stored name against "A" and "B" to choose a tag, so other names get no tag there.
+            // stored name against "A" and "B" to choose a tag. The Name setter brings padded or
+            // lower-case forms of these two to that spelling; other names get no tag there.
             modelBuilder.Entity<RollsRoyceRB211Engine>()
                         .HasMany(e => e.DailyRollsRoyceRB211EngineAdditionalParamMonitorings)
                         .WithOne(e => e.RollsRoyceRB211Engine)
